Starring or unstarring a song is a silent write today. UpdateSongCollectState and UpdateSongInfo both store the collected state and return nothing, so a song list or favourites view that is already open has no way to know its star is out of date unless it reads the database again. Interested code should be able to hear, with the song's url and its new state, whenever a write through either call really flips the stored collected state. Writes that leave it as it was should stay quiet, listeners should survive Release, and callers that do not listen should notice no difference.

Both calls involved are plain pass-throughs. UpdateSongCollectState writes the isAlreadyCollected column for one url, and UpdateSongInfo hands a whole SongInfo to songInfoDB, which carries the same flag with it. Neither returns anything or leaves a trace that the collected state moved. A view that has drawn a star for a song can therefore only find out by asking again, and it has no hint about when to ask.

This class is the right place to give that hint, because it is the shared access point that the rest of the program goes through. Item.cs, for one, fetches its SongInfo from the shared instance by url. If the signal lived in whichever screen has the star button, every other screen that can change the flag would have to remember to raise it too. Raising it next to the write covers both routes at once.

I want an event that carries the url and the new state, and I want it static. The header says that Release clears the instance and that the next getInstance builds a fresh one, and both MenuController and MainMenuController call Release. An event held by the instance would lose its subscribers at that point without any error. The price of a static event is that a subscriber which goes away must unsubscribe, or it is kept alive and called after its screen is gone, so the event's comment has to say so.

The event should mean that the stored state changed, not that somebody called a method. Writing false for a song that is already not collected is no news, and UpdateSongInfo may well be called for reasons unrelated to the star. So I read the collected state before the write, read it again afterwards, and notify only when the two differ. I could trust the isCollected argument in place of the second read, but how songInfoDB treats a url that has no row is its own business, and reading back reports what is really stored. A song without a row counts as not collected.

Take a.mid stored as collected, and a call to UpdateSongCollectState with a.mid and false. At present the column is written and nobody hears of it. With a subscriber attached, the earlier state is true, the later one is false, and the subscriber receives a.mid and false. Repeating the call gives false before and false after, so nothing is raised. Likewise, UpdateSongInfo with a new b.mid whose isAlreadyCollected is true goes from false to true and raises b.mid and true.

The two extra reads are only worth paying for when someone listens. Each write first checks whether the event has subscribers; if there are none, the only database call is the one made today, with the same arguments. That also keeps unusual input to UpdateSongInfo, such as a null SongInfo, on its present path, since songUrl is touched only when the event is watched. The notifying helper fetches the handler again after the write, in case the last subscriber leaves in between.

Some limits should be plain. The handler runs after the write, on the thread that made the call, so an exception in a subscriber reaches the writer although the data is already saved. The move out of the older table runs in the constructor, before anyone has the new instance, and I leave it silent; the header should mention that. The comparison also assumes that GetSongInfo builds its object from the row each time. If songInfoDB handed out one shared object that a caller had altered before saving, the earlier state would already look new. It probably does not, but that has to be checked.

Tests should pin down one notification with the right url and state for a flip through each of the two calls, silence when the same state is written twice, silence for an UpdateSongInfo that keeps the flag, and a subscriber that still hears a flip after Release and a new getInstance. Each test must unsubscribe at the end, because the event outlives the instance.

@@ -3,8 +3,10 @@
  * first created, it moves any rows in the older collection table into SongInfoDB as collected
  * songs, then drops that table. getInstance creates it lazily under a lock, and Release closes the
  * shared SqliteHelper connection and clears the instance. After Release, the next getInstance call
- * builds a fresh instance and runs the move again.
+ * builds a fresh instance and runs the move again. SongCollectStateChanged tells subscribers when
+ * a write through this class flips a song's collected state; the move itself does not raise it.
  */
+using System;
 using System.Collections.Generic;
 using DataBank;
 
@@ -25,6 +27,14 @@
         // Runs before getInstance returns, so callers never see the data half moved.
         MusciCollectToSongInfoTable();
     }
+
+    /// <summary>
+    /// 歌曲的收藏状态改变之后触发，参数为 songUrl 和新的收藏状态
+    /// Raised after the write, on the thread that made it, and only when the stored state differs
+    /// from before. It is static so that subscribers survive Release; they must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event Action<string, bool> SongCollectStateChanged;
 
     private static readonly object singleTonLock = new object();
 
@@ -151,7 +161,14 @@
     {
         // Unlike GetSongInfo, these calls do not check songInfoDB for null; the constructor always
         // sets it.
+        // The whole row is written, so the collected state may change here too.
+        bool isWatched = SongCollectStateChanged != null;
+        bool wasCollected = isWatched && GetSongInfoCollectedState(songInfo.songUrl);
         songInfoDB.UpdateSongInfo(songInfo);
+        if (isWatched)
+        {
+            NotifyIfCollectStateChanged(songInfo.songUrl, wasCollected);
+        }
     }
 
     /// <summary>
@@ -162,8 +179,33 @@
     public void UpdateSongCollectState(string songUrl, bool isCollected)
     {
         // Writes one named column for the song's row, leaving its other columns unchanged.
+        // The state is read before and after only when someone listens.
+        bool isWatched = SongCollectStateChanged != null;
+        bool wasCollected = isWatched && GetSongInfoCollectedState(songUrl);
         songInfoDB.UpdateSongInfo(songUrl, "isAlreadyCollected", isCollected);
-    }
+        if (isWatched)
+        {
+            NotifyIfCollectStateChanged(songUrl, wasCollected);
+        }
+    }
+
+    /// <summary>
+    /// 收藏状态与写入之前不同时，通知订阅者
+    /// </summary>
+    /// <param name="songUrl"></param>
+    /// <param name="wasCollected">写入之前的收藏状态</param>
+    private void NotifyIfCollectStateChanged(string songUrl, bool wasCollected)
+    {
+        // Reads the state back, so subscribers get what is stored and not what was asked for. A
+        // song without a row counts as not collected.
+        bool isCollected = GetSongInfoCollectedState(songUrl);
+        Action<string, bool> handler = SongCollectStateChanged;
+        if (handler != null && isCollected != wasCollected)
+        {
+            handler(songUrl, isCollected);
+        }
+    }
+
     /// <summary>
     /// 设置歌曲的最高分数
     /// </summary>
